When a lucky wheel spin ends, the slots stop wherever the last frame leaves them. That is slightly off the slot grid, and on a slow frame it can be far off. The prize is then picked with a strict window check. A slot resting exactly on that window's edge matches nothing, and the popup shows the previous spin's slot instead.

Separately, the weighted reroll can fall through without picking anything, so a wrapped slot keeps its old item.

After a spin, the wheel should rest neatly aligned and the prize shown should always come from a slot of the current spin.

The spin coroutine StartMove ends with a creep phase. Each frame it calls Move, which shifts every slot down by deltaTime × Item_Gap × curSpd and reports whether any slot wrapped. As soon as stepCount wraps have happened, the loop exits and the slots stay exactly where that frame put them. Nothing brings them back onto the 60-unit grid they started on. The resting offset is whatever distance the wrapping slot overshot -180 in its last step.

At 60 fps and a creep speed near 1, that step is about one unit and nobody notices. A hitch is another matter. With a 0.5 s frame and curSpd around 0.9, the step is 0.5 × -60 × 0.9 = -27. Take slots at -170, -110 and -50. After that frame they sit at -17 (wrapped from -197), -137 and -77. The wheel then stops with every item visibly 17 units below its place, and the light plays over a misaligned prize.

GetRewardItem compounds this. It accepts the first slot whose y lies strictly between -90 and -30. Three slots spaced 60 apart almost always put one inside that open interval, but not at the edges. With slots at -30, -90 and -150, none qualifies: -30 fails the "< -30" test and -90 fails the "> -90" test. The method then returns false and leaves rewardItemIdx untouched. StartMove still calls wheelItems[rewardItemIdx].ShowItem after the half-second pause, so the panel presents the slot picked on some earlier spin, or slot 0 on the first spin, as if it were this spin's result.

I want to fix both together: land on the grid, then choose the prize in a way that cannot fall through. The root cause is that the final resting position is never normalised. Once it is, the prize slot sits exactly at -Item_Gap and the window test becomes almost academic.

For the landing I add a small AlignItems step, called right after the creep loop and before the animation stops. It takes the highest slot from GetFirstItem and rounds it to the nearest multiple of Item_Gap. It then shifts all three slots by that same offset, which keeps the 60-unit spacing exact. In the hitch example, the top slot at -17 rounds to 0, giving an offset of +17, and the slots come to rest at 0, -120 and -60.

If the top slot had been further down, between -90 and -30, it would round to -60 and the lowest slot would land on -180. For that case AlignItems applies the same rule Move uses: a slot at or below -3 × Item_Gap is lifted by 3 × Item_Gap and rerolled with SetItem(i). The slots therefore stay within the range Move maintains, and a slot entering at the top carries a fresh draw exactly as it would during normal movement.

I considered a smooth tween for the snap instead of a jump. In the normal case the jump is about a unit, which is invisible. In the hitch case the frame has already stuttered, so an instant correction is no worse than what the player just saw. A tween would also have to run inside the coroutine before GetRewardItem reads positions, which adds timing and more state for OnClose to clean up. Snapping keeps the change contained.

I also considered widening the window in GetRewardItem to closed bounds, but that only moves the edge case. With closed bounds, slots at -30 and -90 would both qualify, and the answer would depend on loop order. Instead GetRewardItem now picks the slot whose y is closest to -Item_Gap, the centre of the old window. A closest-slot search over three slots always produces an index, so rewardItemIdx is assigned on every spin and can never be stale. After AlignItems one slot sits exactly on -60, and that is the one chosen. Without alignment, say at -17, -137 and -77, it still picks -77, which the old window also accepted, so normal results do not change.

Ties are harmless. Exact equal distances can only occur with positions the snap has already resolved, and a tie keeps the lower index, matching the old "first match" behaviour. The method still returns whatever the chosen WheelItem's GetItem reports, so the light, the 2 s versus 0.5 s pause and the call to ShowItem behave as before. The only difference is that the index is always current. I leave ShowItem unconditional, as it is today, because what GetItem returning false means for a slot is defined in WheelItem and not something to change here. I only update the comment there to state that the slot is always this spin's.

The second gap is in SetItem(int idx), the weighted draw used whenever a slot wraps. Unity's Random.value can return 1.0. The running total curWt reaches at most 1.0, and often a hair less after summing divided weights in floats, so "curWt > rd" can fail for every entry. The loop then ends without calling Init, and the wrapped slot keeps the item it showed before. That item may be one the draw would never pick now, for example one already collected since the last Show.

With weights 2, 3 and 5, nothing collected and rd = 1.0, the totals run 0.2, 0.5 and 1.0, none of which exceeds 1.0, so nothing is chosen. After the fix, the first loop also remembers the last uncollected index. If the draw falls through, that entry takes the leftover share, so the same input initialises entry 2. Draws that succeed today are untouched because the fallback only runs when nothing was picked.

When every entry is collected, sumWt is 0 and both loops skip every entry, so today nothing is initialised. I make that explicit with an early return when no uncollected entry exists, keeping the slot's current item. That is today's outcome, and I avoid inventing a policy for a fully collected wheel. If all remaining weights are zero, the divisions still yield NaN, nothing passes the comparison, and the fallback initialises the last free entry rather than leaving a stale one. The doc comment above SetItem gets a sentence for each of these cases, and the header comment now says the slots are snapped onto the grid and the slot nearest the prize window centre is checked.

Nothing outside the class depends on the changed parts. The parameterless SetItem that other code calls to refresh the coin label is untouched. Initial positions are still set up as 0, -60 and -120, which are already on the grid, so a fresh wheel is unaffected by the snap. OnClose stops the coroutine before AlignItems could run, which matches today's behaviour of simply abandoning the spin.

A test should pin three things. First, feed AlignItems slots at -17, -137 and -77 and expect 0, -120 and -60 with no reroll. Feed -40, -100 and -160 and expect -60, -120 and 0, with the slot that wrapped to 0 rerolled. Second, GetRewardItem on -30, -90 and -150 must set rewardItemIdx to the slot at -90, not leave it stale. Third, SetItem with rd forced to 1.0 must still call Init, landing on the last uncollected entry.

@@ -2,10 +2,10 @@
  * Runs the lucky wheel popup: players spend screws to buy wheel coins, then spend one coin per
  * spin. A spin starts a coroutine that scrolls three item slots downward through accelerate,
  * cruise, slow-down and creep phases. Each slot wraps to the top and rerolls a weighted random
- * item as it passes the bottom. When the slots stop, the slot resting in the prize window is
- * checked, the light and smoke effects play, and that WheelItem shows its reward in the view's
- * Reward panel. isMoving blocks a second spin until the coroutine finishes or the window is
- * closed.
+ * item as it passes the bottom. When the slots stop, they are snapped back onto the slot grid,
+ * the slot nearest the centre of the prize window is checked, the light and smoke effects play,
+ * and that WheelItem shows its reward in the view's Reward panel. isMoving blocks a second spin
+ * until the coroutine finishes or the window is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -277,6 +277,10 @@
             yield return null;
         }
         
+        // The last creep frame can overshoot by a whole frame's step, so the slots are put back on
+        // the grid before the prize is read.
+        AlignItems();
+        
         gameView.wheelAnim.Stop();
         gameView.wheelSmoke.enabled = true;
         // A found prize earns the light and a 2 s pause, otherwise the pause is 0.5 s.
@@ -292,8 +296,8 @@
         }
           
         gameView.wheelSmoke.enabled = false;
-        // The stored slot presents its reward in the view's panel. The coin label is refreshed and
-        // the spin lock released last.
+        // The slot chosen by GetRewardItem for this spin presents its reward in the view's panel.
+        // The coin label is refreshed and the spin lock released last.
         wheelItems[rewardItemIdx].ShowItem(gameView.GetRewardWin());
         SetItem();
         
@@ -330,27 +334,51 @@
     }
     
     /// <summary>
-    /// The prize slot is the first whose y lies strictly between -90 (-Item_Gap - 30) and -30
-    /// (-Item_Gap / 2). For example, y = -50 qualifies and y = -100 does not. When no slot
-    /// qualifies, false is returned and rewardItemIdx keeps its previous value.
+    /// The prize slot is the one whose y lies closest to the centre of the prize window at
+    /// -Item_Gap (-60). After AlignItems one slot sits exactly there. For example, slots at -30,
+    /// -90 and -150 give the slot at -90. A closest slot always exists, so rewardItemIdx is set on
+    /// every call and the result is whatever that slot's GetItem reports.
     /// </summary>
     bool GetRewardItem()
     {
+        int best = 0;
+        float bestDist = float.MaxValue;
     	for (int i = 0 ; i < 3 ; ++i)
         {
-            float y = items[i].localPosition.y;
-                if (y > -Item_Gap - 30f)
-            {
-                if (items[i].localPosition.y < -Item_Gap / 2)
-                {
-                
-					rewardItemIdx = i;
-                    return wheelItems[i].GetItem();
-                }
-            }
-        }
-        
-        return false;
+            float dist = Mathf.Abs(items[i].localPosition.y + Item_Gap);
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = i;
+            }
+        }
+        
+        rewardItemIdx = best;
+        return wheelItems[best].GetItem();
+    }
+    
+    /// <summary>
+    /// Snaps the slots onto the Item_Gap grid once they stop. The highest slot is rounded to the
+    /// nearest multiple of Item_Gap and the others are shifted by the same offset, so the spacing
+    /// stays exact. Example: -17, -137, -77 become 0, -120, -60. A slot that lands at or below
+    /// -180 wraps to the top and is rerolled, just as in Move.
+    /// </summary>
+    void AlignItems()
+    {
+        float top = GetFirstItem();
+        float offset = Mathf.Round(top / Item_Gap) * Item_Gap - top;
+        
+        for (int i = 0 ; i < 3 ; ++i)
+        {
+            Vector3 pos = items[i].localPosition;
+            pos.y += offset;
+            if (pos.y <= -3 * Item_Gap)
+            {
+                pos.y += 3 * Item_Gap;
+                SetItem(i);
+            }
+            items[i].localPosition = pos;
+        }
     }
     
     /// <summary>
@@ -384,7 +412,9 @@
     /// hasGetWheelItem indexed in parallel with the table. Weights are divided by their sum and
     /// added up until the total exceeds a random value between 0 and 1. Example: weights 2, 3, 5
     /// with nothing collected sum to 10, and rd = 0.4 passes 0.2 then 0.5, so entry 1 is chosen.
-    /// Both loops skip collected entries, so those can never be drawn.
+    /// Both loops skip collected entries, so those can never be drawn. Since rd can reach 1 and the
+    /// running total can end a hair short of 1, a draw that picks nothing falls back to the last
+    /// uncollected entry. With every entry collected the slot keeps its current item.
     /// </summary>
     void SetItem(int idx)
     {
@@ -396,15 +426,23 @@
         bool[] hasGetWheelItem = Singleton<GameDataManager>.Instance.playerData.HasGetWheelItem;
         
         float sumWt = 0;
+        int lastFree = -1;
         for (int i = 0, ilen = idLen; i < ilen; ++i)
         {
             if (!hasGetWheelItem[i])
             {
                 sumWt += lwData[i].weight;
-            }
-        }
+                lastFree = i;
+            }
+        }
+        
+        // With every entry collected there is nothing to draw, so the slot keeps its current item
+        // rather than running the draw against a zero sum.
+        if (lastFree < 0)
+            return;
         
         float curWt = 0;
+        bool picked = false;
         for (int i = 0, ilen = idLen; i < ilen; ++i)
         {
             if (!hasGetWheelItem[i])
@@ -413,9 +451,18 @@
                 if (curWt > rd)
                 {
                     wheelItems[idx].Init(i);
+                    picked = true;
                     break;
                 }
             }
         }
+        
+        // A draw with rd at or near 1 can pass every entry without the total exceeding it. The
+        // last uncollected entry then takes the leftover share, instead of the slot keeping the
+        // item it showed before the wrap.
+        if (!picked)
+        {
+            wheelItems[idx].Init(lastFree);
+        }
     }
 }
